Opening a stream always checks whether VISA is installed, even for FTDIBUS resources and for ports whose driver options turn VISA off, where the answer is never used. Opening those devices should not pay for that check. Which kind of stream each resource gets must stay the same.

InitializeStream works out two values before it looks at the resource name: isVisa, from the driver options, and visaAvailable, from VisaDetection.IsVisaAvailable. The FTDIBUS branch reads neither. The serial branch is taken when either is false, so once the options contain VISA=FALSE or VISA=0 the installation check cannot alter the outcome. That check probably has to touch the system to find a VISA library, which would make it far dearer than a string search; how much it costs, and whether it remembers its answer, still has to be checked in VisaDetection.

The cure is to ask only when the answer decides something. I keep the FTDIBUS test first, then examine the options, and read IsVisaAvailable last, relying on the short circuit of the || operator. Merely swapping the operands of the present condition would gain nothing, because both locals are already filled in by then. The options test moves into a small private helper, so the condition stays readable and the text search is also skipped for FTDIBUS names. Remembering the detection result here would be another route, but it would still pay once for devices that never need it, and it would fix the answer for the life of the process.

Take "FTDIBUS::0" with empty options: today isVisa becomes true and the detection runs, then both are ignored; afterwards neither is evaluated. Take "COM3" with "VISA=FALSE": today the detection runs and the serial stream is chosen whatever it says; afterwards the helper returns false and the serial stream is chosen at once. "COM3" with empty options still needs the detection, and still goes to VISA if it is available and to the serial port if not.

The last branch can become a plain else, since reaching it already means VISA is both allowed and available. Null or empty options still count as allowing VISA, and the comparisons keep their current-culture, case-insensitive form. One side effect is that a failure inside the detection could no longer stop an FTDIBUS device from opening, which I consider right. A test should pin the choice of stream for an FTDIBUS name, for a COM name with each of the two opt-outs, and for a COM name with empty options, which is what existing tests already pass.

@@ -46,21 +46,18 @@
                                               SerialStreamConfiguration serialStreamConfiguration)
         {
             Stream stream = null;
-            bool isVisa = string.IsNullOrEmpty(driverOptions) ||
-                (driverOptions.IndexOf("VISA=FALSE", StringComparison.CurrentCultureIgnoreCase) == -1 && 
-                driverOptions.IndexOf("VISA=0", StringComparison.CurrentCultureIgnoreCase) == -1);
-            bool visaAvailable = VisaDetection.IsVisaAvailable;
-
+
+            // Detect VISA last, and only when the result decides which stream to create.
             if (resourceName.StartsWith("FTDIBUS", StringComparison.InvariantCultureIgnoreCase))
             {
                 FTDeviceInfoNode infoNode = FTDeviceInfoNode.ParseFromResourceName(resourceName);
                 stream = InitializeFtd2xxStream(infoNode, serialStreamConfiguration);
             }
-            else if (!visaAvailable || !isVisa)
+            else if (!IsVisaAllowed(driverOptions) || !VisaDetection.IsVisaAvailable)
             {
                 stream = InitializeSerialPortStream(resourceName, serialStreamConfiguration);
             }
-            else if (visaAvailable)
+            else
             {
                 string visaDriverOptions = GetVisaDriverOptions(driverOptions);
                 stream = InitializeVisaStream(resourceName, visaDriverOptions, serialStreamConfiguration);
@@ -193,6 +190,17 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the driver options leave VISA enabled.
+        /// Only the string is inspected; no VISA installation is looked for.
+        /// </summary>
+        private static bool IsVisaAllowed(string driverOptions)
+        {
+            return string.IsNullOrEmpty(driverOptions) ||
+                (driverOptions.IndexOf("VISA=FALSE", StringComparison.CurrentCultureIgnoreCase) == -1 &&
+                driverOptions.IndexOf("VISA=0", StringComparison.CurrentCultureIgnoreCase) == -1);
+        }
+
         private static string GetVisaDriverOptions(string driverOptions)
         {
             string visaDriverOptions = string.Empty;
